When a save is refused, the reduced client form gives poor feedback. With a complete address and a phone required, it names only the first missing field, so the user fixes one, saves again and meets the next, and nothing on screen shows where the gap is. Report every missing required field at once and keep their labels highlighted until they are filled in. A save from the full registration form should explain duplicate data in the same words as this form's own button. If that save does not go through, this form must keep its own client, not the full form's edits.

The validation step is written as a chain of checks that each throw. With the address required, it looks at Logradouro, then Numero, then Bairro, and raises a plain Exception at the first one that is null or blank. The phone list is looked at only after the whole address has passed. The exception text is what ends up in a MessageBox, so the user learns about exactly one problem per click on save.

Take a client with both requirements on, Logradouro null, Numero "12", Bairro made of two spaces and an empty Fones list. Today the first save says "Informe o logradouro.". After the street is typed the second says "Informe o bairro.", and after that the third says "Informe um fone.". With the new check, the first save shows those three sentences together, one per line, and Numero is not mentioned because "12" is a real value.

I keep the existing sentences and the order in which they are checked. When only one field is missing, the joined text is just that sentence, so that case reads exactly as it does today. It also means I need no new heading or wording for the combined message. The exception stays a plain Exception too, so both save handlers still receive it the way they do now.

A list in a message box disappears once it is dismissed, so I also want the gaps visible on the form. Each required field already has a label in this form, and turning that label red is the least intrusive marker I can use. An ErrorProvider is the obvious Windows Forms alternative, but it draws an icon beside a control, and next to these labels it would probably land on the input or run off the left edge. A colour change needs no room. The original colour of each label is remembered the first time it is checked, so clearing a mark returns whatever the designer chose instead of assuming black.

The marks must not go stale. If the user fills in the street and the label stays red until the next save, the highlight misleads. The form binds a single client through bdsCliente, and a BindingSource raises CurrentItemChanged both when a bound control writes to the current item and when the bindings are reset. Listening to that one event covers typing as well as the CEP lookup, which writes directly into the object and then calls ResetBindings. The alternative is to hook every text box and every lookup separately, which is more code and easy to forget when a field is added.

The live re-check stays off until a save has been refused. A new client starts with every field blank, and painting the labels red the moment someone types a name would be nagging. A flag set just before the validation exception is thrown turns it on. From then on the labels follow the data in both directions: filling in Bairro clears its mark, and blanking it again brings the mark back.

The handler tolerates a null current item, because the binding source may raise the event while its data source is being exchanged. Validation itself does not need that tolerance, since it runs when a client is bound, as it does today.

The phone is the one place where the live update may lag. Fones is a list, and adding a number to it is not the same as assigning a property, so the event may not fire when the phone control appends an entry; that still has to be checked in the running form. The worst outcome is a label that stays red until the next change or the next save, because each save recomputes everything from the object. Fones is also read on every re-check after a refusal, so if its getter loads from the database it should keep the loaded list; that is worth confirming as well.

The second half of the problem is the Saving handler for the full form. It points bdsCliente at the full form's object so that SalvarCliente works on it, and never points it back. If the save is refused, or SalvarCliente answers false, the reduced form sits on the other form's object. A user who then cancels the full form finds the reduced form holding edits they have just discarded. That also contradicts the link handler, which hands the full form a clone precisely so that its edits stay apart until they are saved.

I remember the previous data source before the swap and put it back in a finally block unless SalvarCliente returned true. Using finally matters because there are three ways out without a save: a false return, a general exception, and the access-denied case, which returns early from its catch. As an example, suppose this form has Logradouro "Rua A" and the full form changes it to "Rua B" but leaves Bairro blank while it is required. Today, after the refusal, this form is bound to "Rua B"; with the change it goes back to "Rua A". The full form still holds "Rua B", so the user can correct it there and save again, since each attempt sends its object afresh.

The success flag is set straight after SalvarCliente returns true, before the result is handed on. If something later in that branch throws, the client is already stored, and moving this form back to the older object would be wrong. I also skip the restore when this form has been disposed, because the form can be closed while SalvarCliente is running, probably when an existing client is chosen instead of saving. Restoring the binding also raises the change event, so the red labels are recomputed for this form's own client rather than left over from the full form's.

The messages differ between the two paths for no good reason. The button handler recognises PostgreSQL code 23505 and shows "Existe dado já cadastrado.", while the Saving handler has no catch for database errors, so its general catch shows the raw database text. For the same unique violation, the user therefore reads two different things depending on which form they saved from. I move the choice of text into one method that both handlers call. Any other NpgsqlException and every other exception still show their own message, with the same title, button and icon. The quiet treatment of access-denied errors in the full form's path is a separate decision, and I leave it alone.

Both constructors keep their signatures and behaviour for existing callers. The client search opens this form with neither requirement on, and for it the list of missing fields is always empty, so no label changes colour and validation never refuses. The callers that pass the requirements through get the fuller message and nothing else to adapt to. A client that passes validation is saved exactly as before.

Tests should pin the combined message for the three-gap client above, the unchanged single sentence when only one field is missing, and whitespace counting as missing. On the form itself, a refused save should turn the right labels red, and filling a field in should return its label to its original colour. For the full form, I would check that a refusal, an access-denied error and a false return each leave this form on its own client, and that a 23505 error reads the same from either form.

@@ -4,8 +4,11 @@
  * path: null means an insert, preceded by a duplicate-name check, and otherwise the snapshot is
  * updated with the edited object. Both save paths, this form's own button and the Saving event of
  * the full FrmCliente opened from the link, go through SalvarCliente. On success they hand a clone
- * of the saved client to base.btnInAlt_Click and then close the form. The SEFAZ lookup, city
- * search and CEP lookup write straight into the bound object and then reset the bindings.
+ * of the saved client to base.btnInAlt_Click and then close the form. A refused save lists every
+ * missing required field and marks its label, and the marks follow the data from then on. When a
+ * save started in the full form does not go through, this form returns to its own client. The
+ * SEFAZ lookup, city search and CEP lookup write straight into the bound object and then reset
+ * the bindings.
  */
 using LinkConsultaCadastro;
 using JalneRo.Administrativo.Usuario;
@@ -19,6 +22,7 @@
 using FenvoVex.Mensagem;
 using GarriLor.NFe;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +33,14 @@
     /// </summary>
     public partial class FrmClienteReduzido : Padroes.FrmModeloSimple
     {
+        // Original colour of each required label, so that a mark can be undone.
+        private readonly Dictionary<Control, System.Drawing.Color> _coresLabels =
+            new Dictionary<Control, System.Drawing.Color>();
+
+        // Turned on by the first save refused for missing fields; until then no label is marked
+        // while the user is still typing.
+        private bool _destacarPendencias = false;
+
         /// <summary>
         /// Construtor que deverá se utilizado para cadastro de novos clientes.
         /// </summary>
@@ -51,7 +63,10 @@
             _frmClienteBusca.btnConfirmarClick_User += _frmClienteBusca_btnConfirmarClick_User;
             _obrigarEnderecoCompleto = pObrigarEnderecoCompleto;
             _obrigarFone = pObrigarFone;
-            // This only changes the labels; ValidarCliente reads the two fields set just above.
+            // After a refused save, every change to the client re-checks the required labels.
+            bdsCliente.CurrentItemChanged += bdsCliente_CurrentItemChanged;
+            // This only changes the labels; ConferirCamposObrigatorios reads the two fields set
+            // just above.
             AtualizarLabelsObrigatorios(pObrigarEnderecoCompleto, pObrigarFone);
         }
 
@@ -77,6 +92,8 @@
                 _clienteOld = pCliente.Clone() as ClsClienteFull;
 
             bdsCliente.DataSource = pCliente;
+            // After a refused save, every change to the client re-checks the required labels.
+            bdsCliente.CurrentItemChanged += bdsCliente_CurrentItemChanged;
             _frmClienteBusca.btnConfirmarClick_User += _frmClienteBusca_btnConfirmarClick_User;
             _obrigarEnderecoCompleto = pObrigarEnderecoCompleto;
             _obrigarFone = pObrigarFone;
@@ -127,29 +144,87 @@
         /// </summary>
         private void ValidarCliente()
         {
-            // A null or whitespace-only value counts as missing. The plain Exception carries the
-            // message that btnInAlt_Click or frmCadastrarCliente_Saving shows in a MessageBox.
+            List<string> pendencias = ConferirCamposObrigatorios(bdsCliente.Current as ClsClienteFull);
+
+            if (pendencias.Count > 0)
+            {
+                // From here on, bdsCliente_CurrentItemChanged keeps the marks up to date.
+                _destacarPendencias = true;
+
+                // One sentence per line. The plain Exception carries the text that
+                // ExibirErroSalvar shows in a MessageBox.
+                throw new Exception(String.Join(Environment.NewLine, pendencias.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Confere os campos obrigatórios, destaca os labels dos que faltam e retorna uma mensagem
+        /// para cada um deles.
+        /// </summary>
+        /// <param name="pCliente">Cliente a ser conferido</param>
+        /// <returns>Mensagens dos campos que faltam, ou lista vazia</returns>
+        private List<string> ConferirCamposObrigatorios(ClsClienteFull pCliente)
+        {
+            List<string> pendencias = new List<string>();
+
             if (_obrigarEnderecoCompleto)
             {
-                if ((bdsCliente.Current as ClsClienteFull).Logradouro == null ||
-                    (bdsCliente.Current as ClsClienteFull).Logradouro.Trim().Length == 0)
-                    throw new Exception("Informe o logradouro.");
-                if ((bdsCliente.Current as ClsClienteFull).Numero == null ||
-                    (bdsCliente.Current as ClsClienteFull).Numero.Trim().Length == 0)
-                    throw new Exception("Informe o número.");
-                if ((bdsCliente.Current as ClsClienteFull).Bairro == null ||
-                    (bdsCliente.Current as ClsClienteFull).Bairro.Trim().Length == 0)
-                    throw new Exception("Informe o bairro.");
+                ConferirCampo(lblLogradouro, CampoVazio(pCliente.Logradouro),
+                    "Informe o logradouro.", pendencias);
+                ConferirCampo(lblNumero, CampoVazio(pCliente.Numero),
+                    "Informe o número.", pendencias);
+                ConferirCampo(lblBairro, CampoVazio(pCliente.Bairro),
+                    "Informe o bairro.", pendencias);
             }
 
             if (_obrigarFone)
             {
                 // A phone is required only as a non-empty Fones list; the phone values themselves
                 // are not checked.
-                if ((bdsCliente.Current as ClsClienteFull).Fones == null ||
-                    (bdsCliente.Current as ClsClienteFull).Fones.Count == 0)
-                    throw new Exception("Informe um fone.");
-            }
+                ConferirCampo(lblFones, pCliente.Fones == null || pCliente.Fones.Count == 0,
+                    "Informe um fone.", pendencias);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Destaca ou restaura o label de um campo obrigatório e registra a mensagem se ele faltar.
+        /// </summary>
+        /// <param name="pLabel">Label do campo</param>
+        /// <param name="pPendente">Indica se o campo não foi preenchido</param>
+        /// <param name="pMensagem">Mensagem para o campo não preenchido</param>
+        /// <param name="pPendencias">Lista que recebe a mensagem</param>
+        private void ConferirCampo(Control pLabel, bool pPendente, string pMensagem, List<string> pPendencias)
+        {
+            // The first check always finds the label still in its original colour.
+            if (!_coresLabels.ContainsKey(pLabel))
+                _coresLabels.Add(pLabel, pLabel.ForeColor);
+
+            pLabel.ForeColor = pPendente ? System.Drawing.Color.Red : _coresLabels[pLabel];
+
+            if (pPendente)
+                pPendencias.Add(pMensagem);
+        }
+
+        /// <summary>
+        /// A null or whitespace-only value counts as missing.
+        /// </summary>
+        private static bool CampoVazio(string pValor)
+        {
+            return pValor == null || pValor.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Runs when a bound control writes to the client, when the bindings are reset and when
+        /// another client is bound. The messages are ignored here; only the marks matter.
+        /// </summary>
+        private void bdsCliente_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ClsClienteFull cliente = bdsCliente.Current as ClsClienteFull;
+
+            if (_destacarPendencias && cliente != null)
+                ConferirCamposObrigatorios(cliente);
         }
 
         /// <summary>
@@ -202,7 +277,7 @@
         /// <returns>True se foi salvo e false caso contrário</returns>
         private bool SalvarCliente()
         {
-            // Validation errors propagate before anything is written.
+            // All missing required fields are reported together, before anything is written.
             ValidarCliente();
 
             ClsClienteFull clienteNew = bdsCliente.Current as ClsClienteFull;
@@ -351,19 +426,27 @@
                     this.Close();
                 }
             }
-            catch (NpgsqlException ex)
-            {
-                // 23505 is the PostgreSQL unique_violation code, shown as a friendlier
-                // duplicate-data message.
-                if (ex.Code == "23505")
-                    MessageBox.Show("Existe dado já cadastrado.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                else
-                    MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+                ExibirErroSalvar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Exibe o motivo de não ter sido possível salvar, com o mesmo texto para o botão desta
+        /// tela e para o cadastro completo.
+        /// </summary>
+        /// <param name="ex">Exceção lançada ao salvar</param>
+        private void ExibirErroSalvar(Exception ex)
+        {
+            NpgsqlException exBanco = ex as NpgsqlException;
+
+            // 23505 is the PostgreSQL unique_violation code, shown as a friendlier
+            // duplicate-data message.
+            string mensagem = exBanco != null && exBanco.Code == "23505" ?
+                "Existe dado já cadastrado." : ex.Message;
+
+            MessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -434,7 +517,7 @@
                 FenvoVex.FrmModeloFull.Estados.Novo : FenvoVex.FrmModeloFull.Estados.Alterar;
 
             // The full form gets a clone, so its edits reach this form only through the object
-            // sent in Saving.
+            // sent in Saving, and stay here only if that save succeeds.
             _frmCadastrarCliente = new FrmCliente((bdsCliente.Current as ClsClienteFull).Clone(), pEstadoForm);
 
             _frmCadastrarCliente.Saving += frmCadastrarCliente_Saving;
@@ -457,12 +540,18 @@
             e.Cancel = true;
 
             // Rebinding makes bdsCliente.Current the full form's object for SalvarCliente. If the
-            // save fails, this form stays bound to that object.
+            // client is not saved, the finally block binds this form's own client again.
+            object clienteAnterior = bdsCliente.DataSource;
+            bool salvo = false;
+
             bdsCliente.DataSource = sender;
             try
             {
                 if (SalvarCliente())
                 {
+                    // Set before the result is handed on: the client is stored from here on.
+                    salvo = true;
+
                     base.btnInAlt_Click((bdsCliente.Current as ClsClienteFull).Clone(), e);
 
                     _frmCadastrarCliente.EstadoInativo();
@@ -477,7 +566,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ExibirErroSalvar(ex);
+            }
+            finally
+            {
+                // This form may already have been closed while SalvarCliente was running, so a
+                // disposed form is left alone.
+                if (!salvo && !this.IsDisposed)
+                    bdsCliente.DataSource = clienteAnterior;
             }
         }
 
@@ -488,7 +584,7 @@
 
         /// <summary>
         /// Copies the CEP lookup result into the client through its IEnderecoCEP interface, then
-        /// refreshes every bound control.
+        /// refreshes every bound control and, after a refused save, the required-field marks.
         /// </summary>
         private void uscCep_BuscaCepResult(ClsCepContract endereco)
         {
